When the SQL test checks a statement, @USERID and @VIEWPRIV are always replaced with empty strings. A statement that depends on those values, for example a privilege function that rejects an empty privilege string or a filter that only fails for a real user id, can therefore pass or fail for the wrong reason. Callers should be able to give test values for these placeholders, and for other placeholders a dashboard uses in the same position, and have them inserted as properly quoted literals. Callers that set nothing must see exactly today's behaviour.

Right now Test handles placeholders with two fixed string replacements. "@USERID)" becomes "'')" and "@VIEWPRIV)" becomes "'')". Only a placeholder that closes a call's argument list is touched, and it always becomes an empty string literal. The statement then runs through ExecuteNonQuery, and the only outcome is whether it executes. Because the values are hard-coded, a statement is only ever checked with empty user and privilege strings. A dashboard whose SQL uses another parameter in the same position cannot be tested at all, because that parameter stays in the text as "@NAME" and the provider rejects it.

What I want is a small table of placeholder test values kept on the SqlTest instance. It is seeded with USERID and VIEWPRIV mapped to empty strings, so existing callers keep getting what they get today. The dashboards interface builds a SqlTest from a database name, calls Test and reads Error. It never sets anything, so with the seeded defaults its results stay identical. A public method taking a name and a value lets a caller override a default or add a new placeholder. That method needs a stable name because users call it, so I'll call it SetPlaceholder.

I could simply keep chaining Replace calls, one per dictionary entry. The weakness is that a value inserted for one placeholder may itself contain the text of another. If USERID were set to "@VIEWPRIV)", a later Replace would rewrite inside the literal just produced. The two fixed replacements never had this problem because their replacement text was constant. With caller-supplied values it becomes real. So I build one regular expression, "@(" + the escaped names joined with "|" + ")\)", and run a single Regex.Replace with an evaluator. Each match is replaced once from the dictionary, and the output is never rescanned. Alternation with a required closing parenthesis backtracks correctly when one name is a prefix of another. Take names ID and IDX: "@IDX)" first tries ID, fails on the X, then matches IDX.

Values go into the SQL as string literals. A value containing an apostrophe would break the statement or change its meaning, so QuoteLiteral doubles single quotes and wraps the result in single quotes. A null value is treated as empty. The empty default therefore still yields exactly "''", which keeps the default output byte for byte the same as the old Replace chain.

Names need validation, because they go into the pattern and define what counts as a placeholder. I accept an optional leading "@", so "@USERID" and "USERID" mean the same thing, and then require one or more word characters with "\A\w+\z". I use \z instead of $ so a trailing newline cannot slip through. Restricting names to word characters also means no name can contain "@" or ")". That rules out one placeholder pattern being embedded in another. An invalid or empty name throws ArgumentException naming the parameter. A programming mistake like that should surface immediately, not be reported through Error as if the SQL were wrong.

Matching stays case-sensitive, just as string.Replace was. The dictionary uses the default ordinal comparer and the regex has no IgnoreCase, so "@userid)" is left alone today and stays left alone. Case is not what this task is about, and changing it would alter which statements pass. Position matching also stays the same: the pattern requires the ")" right after the name, exactly like the old search strings. "@USERID )" with a space was not replaced before and is still not replaced.

Here is an example. For "select * from nacnt where pgfnviewpriv(nacnt.sq_private, @VIEWPRIV) = 1", the present code produces "pgfnviewpriv(nacnt.sq_private, '') = 1". With nothing set, the new code produces the same text. After SetPlaceholder("VIEWPRIV", "A'B"), it produces "pgfnviewpriv(nacnt.sq_private, 'A''B') = 1". For a second example, set USERID to "@VIEWPRIV)" and test "select f(@USERID), g(@VIEWPRIV)". The single pass gives "select f('@VIEWPRIV)'), g('')". A chain of Replace calls would have corrupted the first literal.

Beyond the replacement itself, a few other things need touching. The Dictionary and Regex types need the System.Collections.Generic and System.Text.RegularExpressions imports. The constructor must seed the defaults. The comment above the replacement in Test describes empty strings as the fixed outcome, so it has to say the values come from the table, with empty strings by default. The header comment at the top of the file should also mention the placeholder values. The dictionary is a private field. ReplacePlaceholders and QuoteLiteral are private helpers in the support region. Test keeps its signature, its return values and its Error texts.

Values persist on the instance, like the connection does. A caller that sets a value once gets it on every later Test call until it sets another. That fits how the instance is kept alive across calls. I see no need for a reset method yet, since setting USERID or VIEWPRIV back to an empty string restores its default.

A test should pin down several things. Default substitution must stay exactly "'')" for both names. Apostrophes in a value must be doubled. A value that looks like another placeholder must stay literal. A custom name must be substituted when followed by ")" and left alone otherwise. A name given with a leading "@" must be accepted. Names such as "" or "A B" or "X)" must throw ArgumentException. Finally, lower-case occurrences must remain untouched.

@@ -1,10 +1,14 @@
 /*
  * Checks that a SQL select statement runs, and keeps the error text in Error when it does not. One
  * OLE DB connection from Globals.ConnectionString is created on first use and kept across calls.
- * It is released by ReleaseConnection, or by an empty or rejected statement.
+ * It is released by ReleaseConnection, or by an empty or rejected statement. Placeholders such as
+ * @USERID that close a call's arguments are replaced by quoted test values set with SetPlaceholder;
+ * @USERID and @VIEWPRIV default to empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace Pegasus.DashboardsInterface
 {
@@ -13,6 +17,9 @@
         #region Support Objects
 
         private string Database;
+
+        // Test values for placeholders, keyed by name without the leading @.
+        private Dictionary<string, string> Placeholders;
 
         private OleDbConnection OleDbConnection;
 
@@ -24,11 +31,45 @@
 
         public string Error{get;set;}
 
+        private static string QuoteLiteral(string Value)
+        {
+            return "'" + (Value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        private string ReplacePlaceholders(string SQL)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Name in Placeholders.Keys)
+                Names.Add(Regex.Escape(Name));
+
+            // One pass over the statement, so a value that itself looks like a placeholder is
+            // left as it is.
+            string Pattern = "@(" + string.Join("|", Names.ToArray()) + ")\\)";
+            return Regex.Replace(SQL, Pattern, delegate(Match Found)
+            {
+                return QuoteLiteral(Placeholders[Found.Groups[1].Value]) + ")";
+            });
+        }
+
         #endregion
 
         public SqlTest(string Database)
         {
             this.Database = Database;
+            Placeholders = new Dictionary<string, string>();
+            Placeholders["USERID"] = string.Empty;
+            Placeholders["VIEWPRIV"] = string.Empty;
+        }
+
+        // Sets the test value used for @Name when it closes a call's arguments. The value is
+        // quoted as a SQL string literal, with single quotes doubled. A null value counts as empty.
+        public void SetPlaceholder(string Name, string Value)
+        {
+            if (Name != null && Name.StartsWith("@"))
+                Name = Name.Substring(1);
+            if (string.IsNullOrEmpty(Name) || !Regex.IsMatch(Name, "\\A\\w+\\z"))
+                throw new ArgumentException("Placeholder names may contain only letters, digits and underscores", "Name");
+            Placeholders[Name] = Value ?? string.Empty;
         }
 
         public void ReleaseConnection()
@@ -60,10 +101,10 @@
                 ReleaseConnection();
                 return false;
             }
-            // When @USERID and @VIEWPRIV close a call's arguments they become empty strings, so
-            // the statement runs without parameters; pgfnviewpriv(nacnt.sq_private, @VIEWPRIV)
+            // Placeholders that close a call's arguments become their quoted test values, so the
+            // statement runs without parameters; by default pgfnviewpriv(nacnt.sq_private, @VIEWPRIV)
             // becomes pgfnviewpriv(nacnt.sq_private, '').
-            SQL = SQL.Replace("@USERID)", "'')").Replace("@VIEWPRIV)", "'')");
+            SQL = ReplacePlaceholders(SQL);
 
             CreateConnection();
             OleDbCommand OleDbCommand = OleDbConnection.CreateCommand();
